An environment variable row can only be turned into text through its dump, which is meant for reading: it mixes in the id and sync fields, and a missing value looks the same as an empty one. Nothing can read it back. We want to move variables in and out in the usual NAME=value form. It should be possible to write a row that way, build a new row from such text, and update an existing row without disturbing its id or sync fields. Name and value must survive the round trip exactly, and text or names that cannot be represented must be refused. The existing dump stays as it is.

The row holds an id, a name, a value and two sync fields, and the only text it offers is ToString. That method starts with the id and goes on through name, value, modSyncState and serverChangeDate, each behind a label and with nothing quoted or escaped. It is fine for a person looking at a log, but it is no exchange format, and there is no counterpart that takes text and fills a row. Whoever wants to bring in a list of variables has to split strings and decide about odd cases outside the row.

The dump also cannot be made readable by simply writing a parser for it. With modSyncState 2, a null value gives " value: modSyncState:2", and an empty value gives exactly the same characters. A value of "a modSyncState:1" gives " value:a modSyncState:1 modSyncState:2", where a reader has to guess which label is the real one. So I leave ToString alone, since something may already rely on its text, and add a separate form holding only what makes up the variable itself: its name and its value.

NAME=value is the form people already know from shells and from the environment itself. I want three operations on it: ToEntry writes the row, FromEntry makes a new row, and ApplyEntry puts the text into a row that already exists. FromEntry builds on the parameterless constructor and then calls ApplyEntry, so there is one parser, and a fresh row gets its new Guid, modSyncState 2 and Instant.MinValue just as any other new row does.

ApplyEntry matters because of how the program tracks changes. EnvironmentVariable keeps an originalRow and decides IsDirty by comparing the current row with it, and it audits name and value separately. If an import could only create rows, replacing an existing variable would bring a new id, and it would look like a different record. Setting name and value in place keeps the id, modSyncState and serverChangeDate untouched. Since equality covers id, name and value only, applying an entry that carries the same text leaves the row equal to what it was.

The first separator ends the name. That makes "OPTS=-Dmode=fast" a variable named "OPTS" with the value "-Dmode=fast", which is what anyone would expect, because values often contain an equals sign and names should not. The price is that a name containing the separator cannot be written safely: a name "A=B" with the value "1" would come out as "A=B=1" and return as "A" with "B=1". ToEntry therefore refuses such a name with InvalidOperationException instead of writing something that reads back differently. An escape character would allow it, but then ordinary text from elsewhere, such as Windows paths full of backslashes, would need special treatment.

Null and empty deserve the same care, because the string comparison behind equality treats them as different. I let the separator itself carry the distinction. A row named "TEMP_DIR" with an empty value writes "TEMP_DIR=", and with a null value it writes just "TEMP_DIR". Reading follows the same rule, so "TEMP_DIR" gives a null value and "TEMP_DIR=" gives an empty one. Treating a bare name as an error would be stricter, but then a row with no value would have no form of its own.

Text that has no name is refused. Both "" and "=x" lead to an empty name and to a FormatException, and null text gives ArgumentNullException. The check runs before either property is assigned, so a failed ApplyEntry leaves the row as it was. The test of what counts as a usable name sits in one small helper used by both directions, so that reading and writing cannot drift apart. This also rejects the hidden per-drive entries on Windows that begin with an equals sign; I accept that, as they are not variables that anyone administers.

Nothing is trimmed and line breaks are not treated specially. "A= b" keeps the leading space in the value, and a value with a line break comes back whole when the entry is handed over as one string. A caller that joins many entries into a file by line has to deal with multi-line values itself, because the row only knows about one entry. Trimming would be friendlier to hand-typed files, but it would break the exact round trip.

Tests should pin the round trip for an ordinary value, a value with a second equals sign, an empty value and a null one. They should check that ApplyEntry keeps id, modSyncState and serverChangeDate, and that a refused entry leaves name and value unchanged. On the writing side, a null name, an empty name and a name containing the separator should each throw. One more check that the dump still shows its present text is cheap. The header comment needs a sentence about the new form, and ToString deserves a remark pointing to it, so that nobody tries to parse the dump.

@@ -2,6 +2,7 @@
  * Holds one name/value row with an id and sync fields, and gives it a text dump, shallow or
  * property-by-property copies, and equality over id, name and value only. It has no isDeleted
  * flag. The parameterless constructor supplies a new Guid, modSyncState 2 and Instant.MinValue.
+ * Name and value can also be written as, and read back from, a single NAME=value entry.
  */
 using Silhouette.DataAccess.Framework;
 using System;
@@ -10,6 +11,9 @@
 {
     public class EnvironmentVariable_rowdata : RowDataBase
     {
+		/// <summary>Ends the name in a NAME=value entry, so a name cannot contain it.</summary>
+		private const char EntrySeparator = '=';
+
         public Guid id { get; set; }
 		public string name { get; set; }
 		public string value { get; set; }
@@ -25,6 +29,38 @@
 			this.serverChangeDate = serverChangeDate;
 		}
 		
+		/// <summary>
+		/// Builds a new row from a NAME=value entry. Everything the entry does not carry is set as in
+		/// the parameterless constructor.
+		/// </summary>
+		public static EnvironmentVariable_rowdata FromEntry(string entry)
+		{
+			var row = new EnvironmentVariable_rowdata();
+			row.ApplyEntry(entry);
+			return row;
+		}
+
+		/// <summary>
+		/// Takes name and value from a NAME=value entry and leaves the id and sync fields alone.
+		/// Only the first separator counts, so a value may contain more of them. An entry without
+		/// one is a name whose value is null. Nothing is trimmed, and a bad entry changes nothing.
+		/// </summary>
+		public void ApplyEntry(string entry)
+		{
+			if (entry == null) throw new ArgumentNullException(nameof(entry));
+
+			var separatorAt = entry.IndexOf(EntrySeparator);
+			var entryName = separatorAt < 0 ? entry : entry.Substring(0, separatorAt);
+			if (!IsEntryName(entryName))
+				throw new FormatException("An environment variable entry must start with a name.");
+
+			name = entryName;
+			value = separatorAt < 0 ? null : entry.Substring(separatorAt + 1);
+		}
+
+		/// <summary>
+		/// A dump for people to read. It cannot be read back; use ToEntry for that.
+		/// </summary>
 		public override string ToString()
 		{
 			var sb = new System.Text.StringBuilder();
@@ -34,6 +70,18 @@
 			sb.Append(" modSyncState:").Append(modSyncState.ToString());
 			sb.Append(" serverChangeDate:").Append(serverChangeDate.ToString());
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Writes name and value as an entry that ApplyEntry and FromEntry read back exactly. A null
+		/// value gives the name alone, an empty one gives the name and the separator.
+		/// </summary>
+		public string ToEntry()
+		{
+			if (!IsEntryName(name))
+				throw new InvalidOperationException("The name is empty or contains '" + EntrySeparator + "', so the row cannot be written as an entry.");
+
+			return value == null ? name : name + EntrySeparator + value;
 		}
 		
 		/// <summary>
@@ -82,5 +130,13 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The one rule for names in entries, shared by reading and writing.
+		/// </summary>
+		private static bool IsEntryName(string candidate)
+		{
+			return !string.IsNullOrEmpty(candidate) && candidate.IndexOf(EntrySeparator) < 0;
+		}
+
     }
 }
